The option tests check what each choice does when it is taken, but hardly what happens when the player backs out, or whether the result survives a restart. Cancelling the language prompt is only checked in a game that already runs in English, and never across another start. Declining the progress reset checks a single field. Nothing checks that the staff roll respects an effect sound the player has muted. A restart after an accepted reset is not checked either. I want tests that pin down these paths, so a later change cannot quietly lose a choice or save a wrong one.

The options panel has two kinds of actions. Some apply at once: the graphics level and the sound toggles. Others ask first: the language switch, which asks to quit, and the progress reset, which asks through Popup_CommonUI. The tests already cover the forward path of each one well. The graphics test restarts on the same data dir and reads the saved level. The sound test restarts and reads both the toggles and the audio sources. The language test quits on OK and restarts in English. The reset test accepts and reads userData.txt. What the tests check only thinly is the way back, and whether anything the game did in between reached disk.

Take the language prompt first. Today the Cancel button is clicked only in the second session of ChoosingTheOtherLanguageAsksToRestartAndTheNextStartUsesIt, where the game already runs in English and the player has just picked Korean. After Cancel the test checks that the prompt is gone and that the Staff label still reads "Staff". That shows the in-memory texts stayed English. It says nothing about what was saved. If Cancel wrongly stored the new language, the only sign would show on the next start, and the test never makes one. So I add a third start on the same dataDir. It checks that the lobby_script line is still the English sentence and that EnglishButton shows "[toggle on]". That the English button is on in an English game follows from the second session, where picking Korean turned it to "[toggle off]". I also assert that the Cancel click does not print "Application.Quit" and that HasExited is false after the wait. That turns "without a restart" from a comment into a check.

The same path in a Korean game is not covered at all. So I add a separate fact for it. It starts fresh, clicks EnglishButton, and checks that the prompt's text_Message is on screen. It then cancels and checks that no quit happens and that the prompt is gone. A second start on the same dir must show KoreanButton "한국어" [toggle on] and EnglishButton "English" [toggle off]. These are the exact lines the graphics test already expects on a clean start. I also check GraphicButton_1 "높음" [toggle on]. That line is in Korean, so it confirms that the whole panel came up in Korean and not just the toggle. I assert nothing about the toggle state inside the first session after Cancel. The present lines do not show whether Cancel moves the toggle back in place, and I do not want to fix a behaviour I cannot ground. The restart is the part that matters to a player.

Next is the progress reset. The save comes from SinglePlay.SaveUser with 700 gold, stage 104 and the tutorial done. After Decline, the test only checks that "\"lastClearMap\":104" is still in the file. A decline that wrongly reset tutorialClear, or dropped the gold, would pass. The accept branch already shows how these fields are written: "\"gold\":700,\"lastClearMap\":100," and "\"tutorialClear\":false". So after Decline I check the matching untouched forms, "\"gold\":700,\"lastClearMap\":104," and "\"tutorialClear\":true". I also check the screen. Popup_CommonUI should be gone, and the options should still be open, so Option + "InitButton" is still on screen. That is the reverse of accept, which the test already shows closing the options. I match only the path prefix of InitButton, because its label is not known to me.

For the accept branch, the test reads userData.txt while the first game still runs. A start that rewrote the save from some stale copy would bring stage 104 back, and nothing would catch it. So I start the game once more on the same dir and open the options. The test waits on Show for the InitButton line, so the host is really up. After that host is disposed, I read the file again and expect the same "\"gold\":700,\"lastClearMap\":100," and "\"tutorialClear\":false". I read it after the using block, though the existing test reads the file while the game still runs.

The last gap is the staff roll and the effect mute. StaffRollPagesOnByItselfAndClosesOnCloseOrAtTheEnd shows that the roll removes SoundManager/Effect from the screen while it runs. It also shows that both ways of closing leave "SoundManager/Effect [audio]". But it starts with sound on, so it cannot tell "restore the previous state" from "always unmute". If the player had muted effects, a close that just unmutes would undo their choice. A later save might even store the unmute. The new fact mutes the effect with SoundButton_2 and then opens the roll. It checks that the effect line is gone, as in the existing test. It closes with the button and, after 0.5 s, expects "SoundManager/Effect [audio muted]" and the toggle line "Sound/SoundButton_2 \"효과음\" [toggle off]". These are the same forms the sound test uses after its restart.

It then opens the roll again and lets it run to the end. The timing follows the existing test exactly. There, after the click, 0.5 s shows page 1, another 6 s reaches page 3, and 3 s more closes the roll. So 6.5 s after the click page 3 must be on screen, and after a further 3 s the roll must be gone. I split the wait that way and assert page_3 in between. A single long wait would pass even if the roll closed early or never reached page 3. After the automatic close the effect must still be muted. A restart on the same dir then checks that the toggle is off and the source is muted, so neither close path stored an unmute.

I considered a helper for "click, wait 0.5, show", since that sequence keeps coming up. But every existing test writes it inline, and a helper used by only the new lines would make the file less even. I also considered testing the graphics buttons I have not covered yet, or an empty achievements file. Their outputs do not follow from anything in these tests, so I would be guessing at texts, and I leave them out.

Here is an example with concrete values. In the decline case the save starts at gold 700, map 104 and tutorial true. Today the test passes as long as the file still holds "\"lastClearMap\":104". A file of gold 700, map 104 and tutorial false would also pass. With the new checks, that file fails on "\"tutorialClear\":true". A file of gold 0 and map 104 fails on "\"gold\":700,\"lastClearMap\":104,".

A second example is the staff roll with effects muted. Today no test covers it, so a close that sets the source to "[audio]" goes unnoticed. With the new fact, the button close has to give back "[audio muted]", and so does the automatic close after 9.5 s in total. The second start has to show "[toggle off]" for SoundButton_2.

Each new session uses its own GameHost.NewDataDir, and the restarts reuse that dir, as the class comment asks. So no saved option leaks into other tests. Reopening the options on each start goes through StartInOptions as before. All the screen lines I match have the same shape as lines the file already asserts, with the same quoting of labels and the same bracketed states.

Nothing existing gets looser. Every current assertion stays where it is. The one comment I change, above the Decline click, now says what the stricter checks prove: the prompt alone closes and the whole save stays as it was, not only stage 104. The comment in the language test about Cancel still holds, and the new third start adds its own comment about nothing being saved.

@@ -105,11 +105,43 @@
                 Assert.Contains(Option + "Language/EnglishButton \"English\" [toggle off]", screen);
                 Assert.Contains("MainMenu_Language/button_Cancel/Text \"Cancel\"", screen);
 
-                game.Do("click MainMenu_Language/button_Cancel");
-                game.Do("wait 0.5");
+                Assert.DoesNotContain("Application.Quit", game.Do("click MainMenu_Language/button_Cancel"));
+                game.Do("wait 0.5");
+                Assert.False(game.HasExited);
                 screen = game.Show();
                 Assert.DoesNotContain("MainMenu_Language", screen);
                 Assert.Contains(Option + "Staff \"Staff\"", screen);
+            }
+            // Cancel saved nothing, so a third start is still in English with English chosen.
+            using (GameHost game = StartInOptions(dataDir))
+            {
+                string screen = game.Show();
+                Assert.Contains(Top + "lobby_script \"A brawler who lost his memory. He makes his way with a single gauntlet.\"", screen);
+                Assert.Contains(Option + "Language/EnglishButton \"English\" [toggle on]", screen);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheLanguagePromptKeepsKoreanAfterARestart()
+        {
+            string dataDir = GameHost.NewDataDir();
+            using (GameHost game = StartInOptions(dataDir))
+            {
+                // Cancel in a Korean game closes the prompt and the game keeps running.
+                game.Do("click " + Option + "Language/EnglishButton");
+                Assert.Contains("MainMenu_Language/text_Message", game.Show());
+                Assert.DoesNotContain("Application.Quit", game.Do("click MainMenu_Language/button_Cancel"));
+                game.Do("wait 0.5");
+                Assert.False(game.HasExited);
+                Assert.DoesNotContain("MainMenu_Language", game.Show());
+            }
+            // Nothing was saved, so the next start is Korean with Korean chosen.
+            using (GameHost game = StartInOptions(dataDir))
+            {
+                string screen = game.Show();
+                Assert.Contains(Option + "Language/KoreanButton \"한국어\" [toggle on]", screen);
+                Assert.Contains(Option + "Language/EnglishButton \"English\" [toggle off]", screen);
+                Assert.Contains(Option + "Graphics/GraphicButton_1 \"높음\" [toggle on]", screen);
             }
         }
 
@@ -158,6 +190,41 @@
         }
 
         [Fact]
+        public void StaffRollGivesBackAMutedEffectSourceMuted()
+        {
+            string dataDir = GameHost.NewDataDir();
+            using (GameHost game = StartInOptions(dataDir))
+            {
+                // The roll silences the effect source while it shows, but when it closes, by the
+                // button or at the end, it hands back the player's mute instead of unmuting.
+                game.Do("click " + Option + "Sound/SoundButton_2");
+                game.Do("click " + Option + "Staff");
+                Assert.DoesNotContain("SoundManager/Effect", game.Show());
+                game.Do("click EndingScript/closeButton");
+                game.Do("wait 0.5");
+                string screen = game.Show();
+                Assert.DoesNotContain("EndingScript", screen);
+                Assert.Contains("SoundManager/Effect [audio muted]", screen);
+                Assert.Contains(Option + "Sound/SoundButton_2 \"효과음\" [toggle off]", screen);
+
+                game.Do("click " + Option + "Staff");
+                game.Do("wait 6.5");
+                Assert.Contains("EndingScript/page_3", game.Show());
+                game.Do("wait 3");
+                screen = game.Show();
+                Assert.DoesNotContain("EndingScript", screen);
+                Assert.Contains("SoundManager/Effect [audio muted]", screen);
+            }
+            // Neither close saved an unmute.
+            using (GameHost game = StartInOptions(dataDir))
+            {
+                string screen = game.Show();
+                Assert.Contains(Option + "Sound/SoundButton_2 \"효과음\" [toggle off]", screen);
+                Assert.Contains("SoundManager/Effect [audio muted]", screen);
+            }
+        }
+
+        [Fact]
         public void ResetProgressAsksFirstThenSetsTheStoryBackAndSavesIt()
         {
             string dataDir = GameHost.NewDataDir();
@@ -167,10 +234,17 @@
             {
                 game.Do("click " + Option + "InitButton");
                 Assert.Contains("Popup_CommonUI/caution \"스토리 진행 상황을 초기화하시겠습니까?\"", game.Show());
-                // Declining leaves the save at 104.
+                // Declining closes only the prompt: the options stay open and the whole save is
+                // as it was, still at 104.
                 game.Do("click Popup_CommonUI/DisAcceptButton");
                 game.Do("wait 0.5");
                 Assert.Contains("\"lastClearMap\":104", SinglePlay.Load(dataDir, "userData.txt"));
+                string screen = game.Show();
+                Assert.DoesNotContain("Popup_CommonUI", screen);
+                Assert.Contains(Option + "InitButton", screen);
+                string kept = SinglePlay.Load(dataDir, "userData.txt");
+                Assert.Contains("\"gold\":700,\"lastClearMap\":104,", kept);
+                Assert.Contains("\"tutorialClear\":true", kept);
 
                 game.Do("click " + Option + "InitButton");
                 // Accepting sets lastClearMap back to 100 and tutorialClear to false but keeps the
@@ -182,6 +256,14 @@
                 Assert.Contains("\"gold\":700,\"lastClearMap\":100,", saved);
                 Assert.Contains("\"tutorialClear\":false", saved);
             }
+            // The reset is on disk, so the next start does not bring stage 104 back.
+            using (GameHost game = StartInOptions(dataDir))
+            {
+                Assert.Contains(Option + "InitButton", game.Show());
+            }
+            string reloaded = SinglePlay.Load(dataDir, "userData.txt");
+            Assert.Contains("\"gold\":700,\"lastClearMap\":100,", reloaded);
+            Assert.Contains("\"tutorialClear\":false", reloaded);
         }
 
         [Fact]
